When the aiming system switches its lock from one target to another, the follow camera cuts straight to the new target. The yaw and height are damped, but the camera's ground position and its look direction jump to the new target in a single frame. Switching between distant enemies is therefore jarring and easy to lose track of.

The camera should glide from the point it was following to the newly locked target over a short time that can be set in the inspector. Setting that time to zero should keep today's instant cut. The first target picked up, with nothing followed before, should still be taken at once.

Right now `Update` copies `aSystem.target` into `target` every frame, and `LateUpdate` builds the camera pose entirely from `target.position`. The ground position is `target.position` minus the damped-yaw offset of `distance`. The look direction is `transform.LookAt (target)`. Only two quantities carry any memory from the previous frame: the yaw, lerped through `Mathf.LerpAngle` with `rotationDamping`, and the height, lerped with `heightDamping`. Nothing about the x-z position is damped. So when the lock moves to a different transform, the camera is placed around the new target's position on the very next frame and points straight at it.

Here is a concrete case. The old target sits at (0,0,0) and the new one at (20,0,0). Today the frame after the switch starts from a position of x = 20, and the camera looks at x = 20. It has moved twenty units sideways in one frame, while the yaw and height ease in underneath it. That mix of smooth and instant motion is the awkward part.

The fix I want is to stop feeding the target's live position straight into the pose. Instead I will compute a followed point. Normally the followed point equals `target.position`. For a short time after a switch, it slides from where the camera was last following to the new target. One option is to damp the whole x-z position the same way height is damped. But that would make the camera lag a fast target all the time, not only at a switch. That changes how ordinary following feels, which is not what is being asked for. Blending only across a switch leaves steady following exactly as it is.

To detect a switch, I will remember the last transform followed and compare it with `target` at the top of `LateUpdate`, after the existing early out. On a change, the glide starts from the stored followed point. Its timer runs up to a new public `switchDuration`, which defaults to half a second. The blend factor comes from `Mathf.SmoothStep (0, 1, timer / duration)`. That clamps to the range 0 to 1 and eases in and out, so the camera does not lurch at either end. Once the timer reaches the duration, the followed point is just `target.position` again.

The followed point then replaces `target.position` in three places. It sets the base of `wantedHeight`. It is the point the offset is subtracted from. It is also what `transform.LookAt` aims at, using the `Vector3` overload. `LookAt(Transform)` looks at that transform's position, so once the glide ends the camera behaves exactly as it does today. The yaw still comes from `target.eulerAngles.y` through the existing damping, so the heading starts turning toward the new target's facing right away while the position catches up.

There are several edge cases. The very first target has no previous point to come from, so a flag records whether a followed point exists yet. Without one, the timer is set straight to the end and the camera snaps as it does now. A `switchDuration` of zero or less takes the same path, so it never divides by zero and reproduces the old instant cut. If the lock is lost, the early out on `!target` leaves the stored point alone. When a new lock arrives later, the glide starts from wherever the camera was last following, which is also where the camera is still looking. If the old target was destroyed, Unity's overloaded comparison makes `target != lastTarget` true for any live new target. The stored point is a plain `Vector3`, so nothing dereferences the dead object.

Using the example with a duration of 0.5 and a frame time of 0.1: on the first frame after the switch the ratio is 0.2. SmoothStep gives -2·0.008 + 3·0.04 = 0.104, so the followed point is at x = 2.08 instead of 20. Around the fifth frame the ratio reaches 1 and the point lands on x = 20. From then on the camera tracks the new target exactly as before. While staying on one target, the followed point equals `target.position` every frame, so nothing about normal following changes.

Some comments have to follow the new behaviour. The class summary should mention the glide. The note in `Update` should say that the target changes immediately but the view glides. The "distance meters behind the target" comment should refer to the followed point. `Awake` and its path lookup are untouched, so creating the component with `Add<EnemyCamV2>()` works as it does now.

A test should pin down a few things. First, the initial target is taken at once. Second, after a switch with a positive duration, the camera's ground position is partway between the two targets on the first frame and reaches the new target once the duration has passed. Third, a duration of zero cuts instantly. Fourth, losing and regaining a lock glides from the last followed point rather than snapping.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows whatever the aiming system has locked on, staying behind and above the target. Yaw and
-/// height are damped so the camera lags smoothly instead of snapping.
+/// height are damped so the camera lags smoothly instead of snapping. When the lock moves to a
+/// different target, the followed point glides from the old one to the new one over switchDuration.
 /// </summary>
 [AddComponentMenu("Camera-Control/Smooth Follow")]
 public class EnemyCamV2 : MonoBehaviour {
@@ -22,6 +23,17 @@
 	public Camera camara;
     public GameObject AimingSystemObject;
     public ArrowSystem aSystem;
+	/// <summary>
+	/// Seconds taken to glide from the previously followed point to a newly locked target.
+	/// Zero or less cuts to the new target instantly.
+	/// </summary>
+	public float switchDuration = 0.5f;
+	// The point actually followed this frame; equals target.position outside a switch
+	private Vector3 followPoint;
+	private bool hasFollowPoint = false;
+	private Transform lastTarget;
+	private Vector3 switchFrom;
+	private float switchTimer = 0.0f;
 	// Early update to set up our script
     void Awake()
     {
@@ -33,7 +45,7 @@
 	void Update () 
 	{
         // The target is re-read every frame so the camera switches as soon as the aiming system
-        // locks onto something else.
+        // locks onto something else; LateUpdate then glides the view over to it.
         if (AimingSystemObject)
             target = aSystem.target;
 
@@ -44,10 +56,31 @@
 		if (!target)
 			return;
 		
+		// A new lock-on starts a glide from the point we were following to the new target
+		if (target != lastTarget) {
+			lastTarget = target;
+			if (hasFollowPoint && switchDuration > 0.0f) {
+				switchFrom = followPoint;
+				switchTimer = 0.0f;
+			} else {
+				switchTimer = switchDuration;
+			}
+		}
+		
+		// Work out the point the camera follows this frame
+		if (switchTimer < switchDuration) {
+			switchTimer += Time.deltaTime;
+			float t = Mathf.SmoothStep (0.0f, 1.0f, switchTimer / switchDuration);
+			followPoint = Vector3.Lerp (switchFrom, target.position, t);
+		} else {
+			followPoint = target.position;
+		}
+		hasFollowPoint = true;
+		
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
 		// Only the target's yaw and height are followed; its pitch and roll never tilt the camera.
-		float wantedHeight = target.position.y + height;
+		float wantedHeight = followPoint.y + height;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
@@ -62,8 +95,8 @@
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position;
+		// distance meters behind the followed point
+		transform.position = followPoint;
 		// The offset follows the damped yaw, not the target's own facing. With distance 10 the
 		// camera sits 10 units behind the heading it has turned to so far.
 		transform.position -= currentRotation * Vector3.forward * distance;
@@ -72,6 +105,6 @@
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 		
 		// Always look at the target
-		transform.LookAt (target);
+		transform.LookAt (followPoint);
 	}
 }
